Tiles in the new-object view that have no image, or whose bound image is currently null, show an empty square above their label, so the button area is invisible. Such tiles should show something recognisable there, while tiles with a real image look as they do now.

CreateItem always builds a 48 by 48 ImageButton with a transparent background, but gives it a source only when imagePath is not null. That parameter defaults to null, so any tile created without it gets a button with nothing to draw. A tile that does pass a path has the same gap one step later: the binding hands over whatever the property holds, and a null there leaves the button just as blank. The button still carries the command, so the user has a tap target that cannot be seen.

I considered leaving the icon out when there is no path. That would make those tiles shorter than the ones with an image, and it would not help a bound property that is null now and filled later. A stand-in image keeps the tile's shape and covers both cases. The first letter of the title, drawn through FontImageSource, needs no new asset and no extra argument from the calls that build tiles. Several titles may share an initial, which I accept because the full title sits in the label anyway. Gray should stay readable on both light and dark backgrounds.

For the bound case I set TargetNullValue on the binding rather than assigning the source first, because the binding would overwrite an earlier value with null. With TargetNullValue the letter appears while the property is null and gives way once the property supplies an image, provided it raises a change notification, which the present binding needs too. The substring call requires a non-empty title; a tile without one would make no sense, so I add no branch for it.

Take a tile titled "Line" with no image path: today its Source stays null and the square is empty; afterwards it shows a gray "L". With a path whose property returns null, a tile titled "Symbol" goes from blank to "S", and a non-null image is still passed through untouched. A test should pin down those three cases, plus the switch from null to an image and back.

@@ -35,12 +35,28 @@
 		Content = new ScrollView { Content = layout };
 	}
 
+	// Stands in for the image of a tile that has none, so the icon button is never an empty square.
+	private static ImageSource CreatePlaceholderIcon(string title)
+	{
+		return new FontImageSource
+		{
+			Glyph = title.Substring(0, 1),
+			Size = 32,
+			Color = Colors.Gray
+		};
+	}
+
 	private View CreateItem(string title, string commandPath, string enabledPath, string imagePath = null)
 	{
 		var icon = new ImageButton { WidthRequest = 48, HeightRequest = 48, BackgroundColor = Colors.Transparent };
 		icon.SetBinding(ImageButton.CommandProperty, new Binding(commandPath, source: this));
+
+		// The bound image may be null for a while, so the binding falls back to the placeholder too.
+		var placeholder = CreatePlaceholderIcon(title);
 		if (imagePath != null)
-			icon.SetBinding(ImageButton.SourceProperty, new Binding(imagePath, source: this));
+			icon.SetBinding(ImageButton.SourceProperty, new Binding(imagePath, source: this) { TargetNullValue = placeholder });
+		else
+			icon.Source = placeholder;
 
 		var label = new Label { Text = title, HorizontalTextAlignment = TextAlignment.Center };
 		var tap = new TapGestureRecognizer();
